The daily text log always goes to a Logs folder under the current working directory and always keeps 100 archives of up to 100 MB, rolled monthly. On machines where the working directory is not writable, or where disk space is tight, the only way to change this is to rebuild. The folder, the archive count, the size limit and the archive period should be settable in the config file that already holds the Sentry settings. Leaving them out must keep today's behaviour. A bad value must not stop file logging from starting.

Today DoConfigNLogWriteToFile hard-codes everything about the file target. It creates "Logs/" relative to the working directory and points FileName at "Logs/log-${shortdate}.txt". It sets MaxArchiveFiles to 100, ArchiveAboveSize to 104857600 and ArchiveEvery to FileArchivePeriod.Month. The relative folder is the weakest part. A program started from a shortcut or a scheduler with a different working directory writes its logs somewhere unexpected, or fails to write them if that folder is read-only. Nothing here lets an installer move them to a better place.

The class already has a configuration source. The constructor reads SentryDSN and related keys from the executing assembly's own config file through OpenExeConfiguration. The natural home for file log settings is that same appSettings section, under new keys: FileLogDirectory, FileLogMaxArchiveFiles, FileLogArchiveAboveSize and FileLogArchiveEvery. Admins then edit one file rather than two. I considered giving the method parameters instead, but DoConfigNLogWriteToFile is public and static. Its callers would all have to supply values, and a parameterless overload that reads the config adds nothing. Keeping the signature and reading the settings inside it leaves every existing call working unchanged.

DoConfigNLogWriteToFile is static, so it cannot reuse the instance code in InitializeSentry. I add a small static LoadAssemblySettings that opens the same file the same way and returns the appSettings collection, or null if opening fails. The method then reads each key with settings?[key]?.Value. A missing file, a missing section or a missing key all reduce to null, and null means "use the default". I leave InitializeSentry alone. Routing it through the helper would change nothing for the reader and only risks altering its error handling.

The error policy differs deliberately from Sentry's. There, a malformed SentryDebug or SentrySampleRate throws and is caught, and Sentry stays off, which is acceptable for an optional service. The file log is often the log of last resort, so a typo must never leave the application without it. Every value is therefore parsed leniently. Numbers go through long.TryParse with invariant culture, and only values greater than zero and within the target type's range are accepted. Anything else falls back to the current constant. For MaxArchiveFiles the upper bound is int.MaxValue, so the cast to int is safe. For ArchiveAboveSize the bound is long.MaxValue. Zero is rejected on purpose. "0" for the size limit or the archive count is far more likely a mistake than a request, and refusing it keeps today's protection against unbounded growth.

The archive period is parsed case-insensitively into FileArchivePeriod. Enum.TryParse also accepts a bare number such as "42" and yields an undefined member, so I also check Enum.IsDefined. "None" is a defined member and is accepted. It lets someone turn off the monthly roll and rely on the size limit alone, which is a legitimate choice.

The folder needs the most care. I trim the configured value and run it through Environment.ExpandEnvironmentVariables, so something like "%ProgramData%\SomeApp\Logs" works. Then I try to create it. If creation throws, because of invalid characters, no permission or a missing drive, I fall back to the default "Logs/" folder and create that as before. The fallback is silent because no file target exists yet to log to. That is an accepted limit: the alternative is no file log at all. An empty or whitespace value goes straight to the default.

FileName becomes System.IO.Path.Combine(directory, "log-${shortdate}.txt"). For the default this matters: "Logs/" already ends with the alternate separator, so Path.Combine adds none, and the result is exactly "Logs/log-${shortdate}.txt" as today. The dollar sign and braces are legal path characters, so Combine does not reject the NLog layout. An invalid configured folder would make Combine throw, but by then CreateDirectory has already failed on it and the default is in use. I keep the file's habit of fully qualifying System.IO and System.Globalization names rather than adding usings.

The old literals become three private constants next to the other class-level values: DefaultFileLogDirectory, DefaultMaxArchiveFiles and DefaultArchiveAboveSize. They keep their explanatory trailing comments, so the documented defaults still sit in one place. The method's comments also change. The line that says the size limit below equals 100 × 1024 × 1024 bytes would no longer be true once a setting can override it, and the summary and class header should mention the new keys.

Here is the default case. With no FileLog* keys the new code gives folder "Logs/", file name "Logs/log-${shortdate}.txt", 100 archives, 104857600 bytes and a monthly period. That matches the present lines exactly. Now suppose a config sets FileLogDirectory to "D:\AppLogs", FileLogMaxArchiveFiles to "30" and FileLogArchiveAboveSize to "10485760". Today those keys are ignored and the log still lands in the working directory's Logs folder with 100 files of 100 MB. With the change it lands at "D:\AppLogs\log-${shortdate}.txt" with 30 archives of 10 MB each.

Bad values behave as described. FileLogMaxArchiveFiles set to "abc" or "-5" gives 100. FileLogArchiveEvery set to "weekly" is not a member name, so it gives Month. "Day" gives Day.

The rule setup is untouched: AddRuleForAllLevels with "*", then ReconfigExistingLoggers. So which events reach the file does not change, and SetupNLog must still run first. The database path, the exception handlers and the retention timer are not involved.

A test should pin down several things. With no settings, the target's FileName, MaxArchiveFiles, ArchiveAboveSize and ArchiveEvery equal today's values. Valid settings are applied, and environment variables in the folder are expanded. Non-numeric, zero, negative and out-of-range numbers fall back to defaults, and so do unknown or numeric-only period names. An uncreatable folder yields the default folder rather than an exception from DoConfigNLogWriteToFile.

@@ -1,7 +1,8 @@
 /*
  * Configures NLog output for the application and reacts to failures. SetupNLog installs an empty
  * LoggingConfiguration. The DoConfig methods then add rules to it: either a SQL Server Logs table
- * with an optional fatal-error message box and a Sentry target, or a daily text file. The
+ * with an optional fatal-error message box and a Sentry target, or a daily text file whose
+ * folder, archive count, size limit and archive period may be set in the config file. The
  * constructor reads Sentry settings from the assembly's config file and, when retention is
  * enabled, starts a timer that purges expired log rows. Registered handlers turn unhandled
  * UI-thread and AppDomain exceptions into Error or Warn entries, depending on whether the
@@ -44,6 +45,9 @@
         private const string JsonLayout = "{\"LogDate\":\"${date}\",\"MachineName\":\"${machinename}\",\"Level\":\"${level}\",\"Message\":\"${message}\",\"Username\":\"${username}\",\"Logger\":\"${logger}\",\"Callsite\":\"${callsite}\",\"Exception\":\"${exception}\"StackTrace\":\"${stacktrace}\"}";
         public static string DefaultProperty = "Email";
         public static string DefaultPropertyValue = "donotreply@noreply.example";
+        private const string DefaultFileLogDirectory = "Logs/";
+        private const int DefaultMaxArchiveFiles = 100;                 //100 Files
+        private const long DefaultArchiveAboveSize = 104857600;         //104857600 - 100Megabytes
 
         /// <summary>
         /// The cleanup timer and Sentry both start as soon as the controller exists, before any
@@ -122,6 +126,66 @@
             {
                 return "1.0.0";
             }
+        }
+
+        private static KeyValueConfigurationCollection LoadAssemblySettings()
+        {
+            try
+            {
+                // Same file as the Sentry settings: the executing assembly's own config file.
+                var config = System.Configuration.ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+                return config.AppSettings.Settings;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static long ParsePositive(string value, long defaultValue, long maxValue)
+        {
+            // Unlike the Sentry settings, a malformed or non-positive value falls back to the
+            // default instead of throwing, so file logging always starts.
+            long parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && long.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0 && parsed <= maxValue)
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        private static FileArchivePeriod ParseArchivePeriod(string value, FileArchivePeriod defaultValue)
+        {
+            FileArchivePeriod parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && Enum.TryParse(value.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(FileArchivePeriod), parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        private static string ResolveFileLogDirectory(string configured)
+        {
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                try
+                {
+                    string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+                    System.IO.Directory.CreateDirectory(expanded);
+                    return expanded;
+                }
+                catch (Exception)
+                {
+                    // A folder that cannot be created falls back to the default so file logging
+                    // still starts.
+                }
+            }
+            System.IO.Directory.CreateDirectory(DefaultFileLogDirectory);
+            return DefaultFileLogDirectory;
         }
 
         public static void SetupNLog()
@@ -223,22 +287,26 @@
 
         /// <summary>
         /// Static and independent of the database setup, but it still needs SetupNLog first because
-        /// it adds to LogManager.Configuration.
+        /// it adds to LogManager.Configuration. The appSettings keys FileLogDirectory,
+        /// FileLogMaxArchiveFiles, FileLogArchiveAboveSize and FileLogArchiveEvery override the
+        /// defaults; missing or invalid values keep them.
         /// </summary>
         public static void DoConfigNLogWriteToFile()
         {
-            // The relative Logs/ folder resolves against the current working directory, and
-            // CreateDirectory does nothing if the folder already exists.
-            System.IO.Directory.CreateDirectory("Logs/");
+            var settings = LoadAssemblySettings();
+
+            // The relative default Logs/ folder resolves against the current working directory,
+            // and CreateDirectory does nothing if the folder already exists.
+            string directory = ResolveFileLogDirectory(settings?["FileLogDirectory"]?.Value);
 
             _fileTarget = new FileTarget();
             _fileTarget.Layout = "${level} - ${message} ${callsite}";
-            // ${shortdate} starts a new file each day. The size limit below equals 100 × 1024 ×
-            // 1024 bytes.
-            _fileTarget.FileName = "Logs/log-${shortdate}.txt";
-            _fileTarget.MaxArchiveFiles = 100;                      //100 Files
-            _fileTarget.ArchiveAboveSize = 104857600;               //104857600 - 100Megabytes 
-            _fileTarget.ArchiveEvery = FileArchivePeriod.Month;
+            // ${shortdate} starts a new file each day. Without settings the size limit equals
+            // 100 × 1024 × 1024 bytes.
+            _fileTarget.FileName = System.IO.Path.Combine(directory, "log-${shortdate}.txt");
+            _fileTarget.MaxArchiveFiles = (int)ParsePositive(settings?["FileLogMaxArchiveFiles"]?.Value, DefaultMaxArchiveFiles, int.MaxValue);
+            _fileTarget.ArchiveAboveSize = ParsePositive(settings?["FileLogArchiveAboveSize"]?.Value, DefaultArchiveAboveSize, long.MaxValue);
+            _fileTarget.ArchiveEvery = ParseArchivePeriod(settings?["FileLogArchiveEvery"]?.Value, FileArchivePeriod.Month);
             // Every level from every logger goes to the file.
             LogManager.Configuration.AddRuleForAllLevels(_fileTarget, "*");
             LogManager.ReconfigExistingLoggers();
